Resolving the cooldown reduction action is harder to read and change than its small job deserves. The same exit is spelled out at every early stop, the owner and source action details are typed out again in each gameplay message, the world state is reached by two different routes, and the turn count hides the port it comes from. Please simplify the resolve logic so each of these is stated once. Behaviour must stay as it is: same exit for every run, same checks in the same order, same message texts and levels, same reduction applied.

Resolve currently does two jobs at once. It answers the graph's question of which node comes next, and it carries out the cooldown reduction. The first answer never varies: a preview run, a null world state, a null ability, a negative count, an owner without the ability in use and a successful reduction all end in GetExitNode(). That is six identical returns for one fact, and a reader has to check each of them to learn that no guard sends the flow anywhere else.

The second repetition is in the messages. Four of them contain the same fragment, ownerUnitHandle followed by the handle and sourceActionDataId followed by methodParams.actionData.DebugName. Each copy is typed by hand inside a long interpolated string, so if someone adjusts the format in one place, the other three can drift apart from it. These texts are what a person would search for when tracing an action, so having them agree is worth more than the few characters saved.

Two smaller things add friction. The local worldState is introduced only after the guards, next to a line that reads methodParams.worldState directly, and then the player record call goes back to methodParams.worldState while the reduction call right below uses the local. Nothing suggests that the two should differ. The integer local also has the same name as the member behind the port, which is why its own initialiser needs nameof with this in front.

I want to separate the two jobs. Resolve keeps the preview test and has a single return of GetExitNode(), and the work moves to a private void method, ApplyCooldownReduction, whose guards use plain returns. Since that method gives no node back, the rule that every run leaves by the same exit is visible from Resolve alone. The alternative of nesting all the checks inside Resolve to reach one return would also remove the duplicates, but it would push the real work several levels deep, and the flat guard style is the better part of the present code.

For the messages I add a small static method, GetLogContext, that builds the shared fragment from the handle and the parameters. I considered building the string once in a local before the guards, which is shorter still. That would move the read of actionData.DebugName ahead of the reduction on the successful path, whereas today it happens after both helper calls. If that read ever failed, the outcome would differ, so I prefer to call the method at each message and keep the evaluation where it is now.

The world state local moves to the top of the new method, so the null test, the ability database lookup and both helper calls all use it. The count local becomes turnCount, and nameof no longer needs this. The port lookup still receives the string reduceCooldownTurnCountByAmount, because nameof yields only the last identifier either way. I leave the member's name alone, since it serves as the port key and saved graphs probably depend on it. The word also stays as literal text in the two messages that contain it.

Take a count of -1, with an owner handle that prints as 7 and an action whose DebugName is Haste. Today the test below zero succeeds, the error reads "Invalid value for reduceCooldownTurnCountByAmount defined in action-ownerUnitHandle:7-sourceActionDataId:Haste", and the exit node comes back. Afterwards the same test on turnCount succeeds, the prefix ending in "action-" is joined to "ownerUnitHandle:7-sourceActionDataId:Haste", which gives the identical text, and Resolve then returns the exit node. With a count of 2 and the ability in use, both helpers receive 2 before and after, player records first, and the final message still ends in "reduceCooldownTurnCountByAmount:2".

The edges stay where they are. A count of 0 is not below zero, so it still goes through to both helpers. A preview run still touches neither the world state nor the ports. A null world state still produces the warning before any port is read, and I keep its wording, which mentions Resolve, because Resolve remains the entry point and the text should not change. One thing still has to be checked: if the logger records the calling member's name, that detail would now show the private method instead of Resolve.

The opening comment of the file needs mending, because it says that Resolve reads the ports and rejects bad values, and that will be the job of the new method. I rewrite it to give each method its part, while keeping the description of the two steps and of the cases that end without a change. The comment above the helper calls remains true as it stands, since the order, the handle and the amount are all kept.

A test should pin down what must not move. Every route, preview included, returns the same node as GetExitNode(). The four messages that share the fragment should be compared as whole strings, because a lost hyphen where the pieces join is the likeliest slip here. A successful run should show the player record update happening before the reduction, with the same handle, amount and world state passed to both, and each rejected input should leave the recorded changes untouched.

@@ -1,10 +1,10 @@
 /*
- * Shortens the active cooldown of one ability belonging to a given owner. Resolve reads the owner,
- * the ability data and a turn count from its ports, and rejects a null ability or a negative
- * count. It then finds the owner's ability in use by the ability's Guid and applies the reduction
- * in two steps: first the player records, then AbilityDBHelper.ReduceCooldownForAbility. Preview
- * runs, a null world state and an owner without that ability all end with no change, and every
- * path returns GetExitNode().
+ * Shortens the active cooldown of one ability belonging to a given owner. Resolve always returns
+ * GetExitNode() and, outside preview runs, calls ApplyCooldownReduction. That method reads the
+ * owner, the ability data and a turn count from the ports, and rejects a null ability or a
+ * negative count. It then finds the owner's ability in use by the ability's Guid and applies the
+ * reduction in two steps: first the player records, then AbilityDBHelper.ReduceCooldownForAbility.
+ * Preview runs, a null world state and an owner without that ability all end with no change.
  */
 using LansaLix.SharedDataLoader;
 using LansaLix.Ares.WorldHandle;
@@ -41,56 +41,67 @@
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            if (methodParams.isPreview)
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                ApplyCooldownReduction(methodParams, worldStateChanges);
             }
 
-            if (methodParams.worldState == null)
+            return GetExitNode();
+        }
+
+        private void ApplyCooldownReduction(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
+            WorldState worldState = methodParams.worldState;
+            if (worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, $"Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
             EntityHandle ownerHandle = GetPortEntityHandle(nameof(ownerUnitHandle), methodParams);
             AbilityData targetAbilityData = GetPortAbilityData(nameof(abilityData), methodParams);
             // The count is taken as an int; 0 passes the checks below and is forwarded unchanged.
-            int reduceCooldownTurnCountByAmount = GetPortInteger(nameof(this.reduceCooldownTurnCountByAmount), methodParams);
+            int turnCount = GetPortInteger(nameof(reduceCooldownTurnCountByAmount), methodParams);
 
             if (targetAbilityData == null)
             {
-                Log.Error(LogGroups.Gameplay, $"Invalid AbilityData while resolving action-ownerUnitHandle:{ownerHandle}-sourceActionDataId:{methodParams.actionData.DebugName}");
-                return GetExitNode();
+                Log.Error(LogGroups.Gameplay, $"Invalid AbilityData while resolving action-{GetLogContext(ownerHandle, methodParams)}");
+                return;
             }
 
             // Only negative counts are rejected here; how a count larger than the remaining
             // cooldown is handled is left to ReduceCooldownForAbility.
-            if (reduceCooldownTurnCountByAmount < 0)
+            if (turnCount < 0)
             {
-                Log.Error(LogGroups.Gameplay, $"Invalid value for reduceCooldownTurnCountByAmount defined in action-ownerUnitHandle:{ownerHandle}-sourceActionDataId:{methodParams.actionData.DebugName}");
-                return GetExitNode();
+                Log.Error(LogGroups.Gameplay, $"Invalid value for reduceCooldownTurnCountByAmount defined in action-{GetLogContext(ownerHandle, methodParams)}");
+                return;
             }
 
-            AbilityDB abilityDB = methodParams.worldState.GetAbilityDB();
-            WorldState worldState = methodParams.worldState;
+            AbilityDB abilityDB = worldState.GetAbilityDB();
             // The match is by the ability data's Guid among the owner's abilities in use. An
             // invalid handle means no match was found, and it is logged at info level rather than
             // as an error.
             Handle<AbilityInUse> abilityInUseHandle = abilityDB.FindAbilityInUseByDataId(ownerHandle, targetAbilityData.Guid);
             if (abilityInUseHandle.IsInvalid)
             {
-                Log.Info(LogGroups.Gameplay, $"Unit did not have ability in use when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{ownerHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{targetAbilityData.Guid}");
-                return GetExitNode();
+                Log.Info(LogGroups.Gameplay, $"Unit did not have ability in use when resolving ReduceAbilityCooldownActionNode-{GetLogContext(ownerHandle, methodParams)}-targetAbilityDataId-{targetAbilityData.Guid}");
+                return;
             }
             
             // Player records are updated before ReduceCooldownForAbility changes the ability, so
             // any ability state they read is the state before the reduction; both calls get the
             // same handle and amount.
-            PlayerRecordHelper.UpdateAbilityCooldownReductionPlayerRecords(ownerHandle, abilityInUseHandle, reduceCooldownTurnCountByAmount, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
-            AbilityDBHelper.ReduceCooldownForAbility(ownerHandle, abilityInUseHandle, reduceCooldownTurnCountByAmount, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
+            PlayerRecordHelper.UpdateAbilityCooldownReductionPlayerRecords(ownerHandle, abilityInUseHandle, turnCount, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
+            AbilityDBHelper.ReduceCooldownForAbility(ownerHandle, abilityInUseHandle, turnCount, methodParams.worldEngine, worldState, methodParams.assetLibrary, worldStateChanges);
 
-            Log.Info(LogGroups.Gameplay, $"Reduced ability cooldown when resolving ReduceAbilityCooldownActionNode-ownerUnitHandle:{ownerHandle}-sourceActionDataId:{methodParams.actionData.DebugName}-targetAbilityDataId-{targetAbilityData.Guid}-reduceCooldownTurnCountByAmount:{reduceCooldownTurnCountByAmount}");
-            return GetExitNode();
+            Log.Info(LogGroups.Gameplay, $"Reduced ability cooldown when resolving ReduceAbilityCooldownActionNode-{GetLogContext(ownerHandle, methodParams)}-targetAbilityDataId-{targetAbilityData.Guid}-reduceCooldownTurnCountByAmount:{turnCount}");
+        }
+
+        // The part shared by the gameplay messages above: which owner, and which action the node
+        // was resolved for.
+        private static string GetLogContext(EntityHandle ownerHandle, ActionNodeMethodParameters methodParams)
+        {
+            return $"ownerUnitHandle:{ownerHandle}-sourceActionDataId:{methodParams.actionData.DebugName}";
         }
     }
 }
